A 997 response can list many segment errors (AK3) and data element errors (AK4), but the report shows only the first of each, so a biller fixes one problem, resubmits and meets the next. Report every AK3 and AK4 segment the parser can recognise, in file order, each AK4 after its AK3 and each entry starting on its own line. Where the file acknowledges several transaction sets, each AK3 entry should also give the set's control number as "TransactionSet". An AK3 error code without a known description must show blank instead of cutting the report short.

The 997 path calls ProcessAK3 and then ProcessAK4, once each. Both build a regex, test it against sContent, and take `regEx.Match(sContent)`, which is the first match in the whole text. Everything after that first match is silently ignored, and the comments in both methods say so. A rejected batch with five bad segments therefore reads as a batch with one.

The second weakness is that the two first matches need not belong together. If the first AK3 reports a missing segment and has no AK4, while the second AK3 has one, the present code prints the first AK3 followed by the second AK3's AK4. The reader is pointed at an element position in the wrong segment. Putting a loop inside each handler would report everything, but it would list all the AK3 entries and then all the AK4 entries, which makes that confusion worse.

So I want one walk over the text that sees AK3 and AK4 in the order they occur and hands each to its handler. ProcessSyntaxErrors does that with a single pattern covering AK2, AK3 and AK4. The handlers keep their own patterns and field handling, and simply receive one segment's text instead of searching sContent. ProcessTA1 already works in this manner when sContent holds a single line, according to its comment, so the shape is familiar here.

AK2 is in the pattern because complete reporting creates a new question: which transaction set does an entry belong to? With one set the answer is obvious. With several, two entries for the same segment name are indistinguishable. The third field of AK2 is the control number of the set being acknowledged, so the walk remembers it and passes it to ProcessAK3. I print it only when the text holds more than one AK2, which keeps the wording for a single-set file as it is. An AK4 needs no label, since it comes directly under its AK3.

Take this text: `AK2*837*0001~AK3*NM1*8*2010*8~AK4*9*67*7~AK5*R*5~AK2*837*0002~AK3*HI*22*2300*3~AK5*R*5~`. Assuming numbering starts at 1, today the two handlers give "1) SegmentID: NM1, SegmentPosition: 8, LoopID: 2010" with the description for code 8, then "2) PositionInSegment: 9, RefNo: 67" with the description for code 7. The HI problem in the second set is never mentioned.

Under the new lines the first entry becomes "1) SegmentID: NM1, SegmentPosition: 8, TransactionSet: 0001, LoopID: 2010" with the same description, the second entry is unchanged, and a third appears: "3) SegmentID: HI, SegmentPosition: 22, TransactionSet: 0002, LoopID: 2300" with the description for code 3. Without the second AK2 the label would be absent from both AK3 entries.

ProcessAK3 cannot simply be called repeatedly as it stands. It ends by adding the whole running sErrorDesc to sErrorMsg, not just its own part. For the first entry into empty strings that makes no difference, but a second call would repeat entry 1, and a third would repeat entries 1 and 2. I build the entry in a local string and add that to both. The result for one AK3 on a fresh instance is the same; if sErrorDesc already holds text, that text is no longer copied into sErrorMsg again.

The error lookup in ProcessAK3 is the other thing that has to move. It calls ToString on the table result, so an unknown code throws NullReferenceException, which the IndexOutOfRangeException catch does not take. The existing comment says it ends up in ParseReportFile, which means the AK5 and AK9 handling that follows is skipped. Today only the first AK3 can trigger this. Visiting all of them would let any later one do it, turning a file that parses now into one that stops halfway.

Dropping the ToString is enough, because concatenating a null gives empty text. ProcessAK4 already relies on exactly that for its own codes. For `AK3*CLM*12**9~`, assuming 9 has no entry in the table, the present code throws after it has already put part of the entry into sErrorDesc. The new code yields "SegmentID: CLM, SegmentPosition: 12, LoopID: , Error: " and carries on.

Line breaks need a little care. An AK3 entry always ends with a newline in sErrorMsg, but an AK4 entry ends with one only when bad data is present. Today that matters only for what follows the single AK4. With several entries, the next one would run on along the same line. I don't want to add a newline to every AK4, because that would change the text between a lone AK4 and the AK5 status that comes after it. Instead the walk closes an open line just before it starts a further entry, and only once it has reported at least one itself.

That condition compares iErrorNo with its value on entry. The counter advances only when a handler gets through the segment, so when it has moved, sErrorMsg certainly holds text and the EndsWith call is safe. A segment too short to report, such as `AK3*NM1~`, still throws on items[2] inside the handler and is swallowed by the handler's own catch, so the walk goes on to the next segment.

The match rule stays as it is: letters, digits and asterisks up to a tilde. An AK4 whose bad data contains a space or a full stop is therefore still not recognised. Widening the character class is a separate decision, because it would alter which segments count at all, so I leave it alone and have the comment on the walk state the limit. The walk also runs over the whole sContent, as the handlers do now, so nothing about reading the file has to change.

One consequence deserves a check outside these methods. sErrorDesc becomes longer for files with many errors, and the AK5 step probably stores it in a database column through the base class. The width of that column, and what the insert does with text that exceeds it, still has to be checked. I prefer not to truncate here, since cutting the list would bring back the very gap this closes.

Tests should pin down the two-set example with its three numbered entries and their order, and a single-set file with one AK3 and one AK4 whose text is identical to today's. They should also cover an AK4 without bad data followed by another AK3 on a new line, an AK3 that lacks its own AK4 ahead of one that has it, and a second AK3 with an unknown code that shows a blank description while the AK5 and AK9 text still follows.

@@ -3,7 +3,8 @@
  * its name whether it is a 997 acknowledgement or a TA1 report, and turns its segments into
  * readable status text plus database rows. ParseReportFile is the entry point. For a 997 it loads
  * the whole file into sContent and takes the date and submission number from its first fields; the
- * AK3, AK4, AK5 and AK9 handlers then each regex-match their segment and append numbered text to
+ * AK3 and AK4 segments are then reported one by one in file order, and the AK5 and AK9 handlers
+ * regex-match their own segments after that. All of them append numbered text to
  * the shared sErrorDesc and sErrorMsg, with later handlers overwriting the flag and status set by
  * earlier ones. For a TA1 file it walks the lines and handles each line that starts with TA1 in
  * turn. The lookup tables from FillDefinitions must exist before any handler runs, and iErrorNo,
@@ -184,8 +185,8 @@
 			// AK9 result is the one left for the prefix below, while AK5 has already written its
 			// rows.
 			FillDefinitions();
-			ProcessAK3();
-			ProcessAK4();
+			// Reports every AK3 and AK4 before the set and group results are added.
+			ProcessSyntaxErrors();
 			ProcessAK5(oc);
 			ProcessAK9();
 			// Only an accepted result "I" counts as information; a partial "P" and a rejected "E"
@@ -200,6 +201,60 @@
 				sErrorDesc = "Clearing House Error: " + sErrorDesc;
 			}
 		}
+
+        /// Segment and Data Element Errors
+        /// Walks the AK2, AK3 and AK4 segments of the 997 in file order
+        /// >> so that each data element error is reported right after the segment it belongs to.
+        private void ProcessSyntaxErrors()
+        {
+            // Same matching rule as the TA1 handler: a segment with anything other than letters,
+            // digits and asterisks before its tilde is not matched.
+            Regex regEx = new Regex(@"(AK[234][A-Za-z0-9*]*)~");
+            Regex regExSet = new Regex(@"AK2[A-Za-z0-9*]*~");
+
+            // The control number is printed only when there are several sets to tell apart, so
+            // the text for a single set stays short.
+            bool bSeveralSets = regExSet.Matches(sContent).Count > 1;
+            string sSetControlNo = "";
+
+            int iFirstErrorNo = iErrorNo;
+
+            foreach (Match segment in regEx.Matches(sContent))
+            {
+                string[] items = segment.Groups[1].ToString().Split('*');
+
+                if (items[0] == "AK2")
+                {
+                    // Every AK3 up to the next AK2 belongs to this transaction set.
+                    if (bSeveralSets && items.Length > 2)
+                    {
+                        sSetControlNo = items[2];
+                    }
+                    else
+                    {
+                        sSetControlNo = "";
+                    }
+                    continue;
+                }
+
+                // An AK4 entry without bad data leaves its line open, so the line is closed
+                // before a further entry starts. iErrorNo has moved only if an entry was
+                // written here, so sErrorMsg holds text by then.
+                if (iErrorNo > iFirstErrorNo && !sErrorMsg.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    sErrorMsg = sErrorMsg + "\n";
+                }
+
+                if (items[0] == "AK3")
+                {
+                    ProcessAK3(segment.Value, sSetControlNo);
+                }
+                else if (items[0] == "AK4")
+                {
+                    ProcessAK4(segment.Value);
+                }
+            }
+        }
 
         /// TA1 Functional Acknowledgement
         /// Use this segment to report on the validity of the interchange control 
@@ -268,18 +323,18 @@
         ///Transaction Set Response Header
         /// Use this segment to start acknowledgment of a single transaction set. 
         /// >>	Return the transaction set header segment value from the functional group being acknowledged.
-        private void ProcessAK3()
+        private void ProcessAK3(string sSegment, string sSetControlNo)
         {
-            // Same matching rule as the TA1 handler, applied to the first AK3 segment in the whole
-            // 997 text; later AK3 segments are not reported.
+            // Same matching rule as the TA1 handler, applied to the one segment passed in with
+            // its tilde; ProcessSyntaxErrors calls this for each AK3 in the 997 text.
             Regex regEx = new Regex(@"(AK3[A-Za-z0-9*]*)~");
 
             try
             {
-                if (regEx.IsMatch(sContent))
-                {
-
-                    string s = regEx.Match(sContent).Groups[1].ToString();
+                if (regEx.IsMatch(sSegment))
+                {
+
+                    string s = regEx.Match(sSegment).Groups[1].ToString();
 
                     string[] items = s.Split('*');
 
@@ -289,24 +344,31 @@
 
                     //SegmentID: AK3,SegmentPosition, LoopID, Error 
 
-                    sErrorDesc = sErrorDesc + " " + iErrorNo.ToString() + ") SegmentID: " +
+                    string sEntry = " " + iErrorNo.ToString() + ") SegmentID: " +
                         items[1] + ", SegmentPosition: " + items[2];
 
+                    // Empty unless the file acknowledges more than one transaction set.
+                    if (sSetControlNo != "")
+                    {
+                        sEntry = sEntry + ", TransactionSet: " + sSetControlNo;
+                    }
+
                     if (items.Length > 3)
                     {
-                        sErrorDesc = sErrorDesc + ", LoopID: " + items[3];
+                        sEntry = sEntry + ", LoopID: " + items[3];
                     }
 
                     if (items.Length > 4)
                     {
-                        // The code is looked up as raw text; a code with no entry gives null, and
-                        // ToString on it throws NullReferenceException, which passes this catch
-                        // and reaches the one in ParseReportFile.
-                        sErrorDesc = sErrorDesc + ", Error: " + AK304ErrorDefinitions[items[4]].ToString();
-
-                    }
-                    // Appends the whole running sErrorDesc, not only this segment's part.
-                    sErrorMsg = sErrorMsg + sErrorDesc + "\n";
+                        // The code is looked up as raw text; a code with no entry gives null,
+                        // which concatenates as empty text, so the remaining segments are still
+                        // reported.
+                        sEntry = sEntry + ", Error: " + AK304ErrorDefinitions[items[4]];
+
+                    }
+                    // Only this segment's part is appended, so earlier entries are not repeated.
+                    sErrorDesc = sErrorDesc + sEntry;
+                    sErrorMsg = sErrorMsg + sEntry + "\n";
                     iErrorNo = iErrorNo + 1;
                 }
 
@@ -319,17 +381,18 @@
         ///Data Element Response
         /// Use this segment to begin acknowledgment of a single data element. 
         /// >> Return the data element acknowledged and any data element in error.
-        private void ProcessAK4()
+        private void ProcessAK4(string sSegment)
         {
-            // Handles only the first AK4 segment in the 997 text.
+            // Handles the one segment passed in with its tilde; ProcessSyntaxErrors calls this
+            // for each AK4 in the 997 text, after the AK3 it belongs to.
             Regex regEx = new Regex(@"(AK4[A-Za-z0-9*]*)~");
 
             try
             {
-                if (regEx.IsMatch(sContent))
-                {
-
-                    string s = regEx.Match(sContent).Groups[1].ToString();
+                if (regEx.IsMatch(sSegment))
+                {
+
+                    string s = regEx.Match(sSegment).Groups[1].ToString();
 
                     string[] items = s.Split('*');
 
@@ -357,8 +420,9 @@
                         sErrorDesc = sErrorDesc + ", Baddata: " +
                             items[4];
 
-                        // A newline ends the entry only when bad data is present; otherwise the
-                        // next entry continues on the same line.
+                        // A newline ends the entry here only when bad data is present; otherwise
+                        // ProcessSyntaxErrors ends the line before a further AK3 or AK4 entry,
+                        // and an AK5 entry continues on the same line.
                         sErrorMsg = sErrorMsg + ", Baddata: " + items[4] + "\n";
 
                     }
